DownloadUpdate gives the caller no control over how long a download may take. The HTTP(S) and FTP(S) requests run with whatever timeouts the web request classes use by default. A server that stops answering therefore blocks the calling tool for that long. On the other hand, a large setup package over a slow line cannot be given more time.

Callers should be able to set a download time limit in seconds through a `DownloadTimeout` setting. The limit should apply both to connecting and to reading data, for all four schemes. When the limit is exceeded, the failure XML should say that the download was aborted after that many seconds. Callers that never set the limit must see exactly today's behaviour.

DownloadUpdate checks the URL scheme and hands the work to GetHttpFile or GetFtpFile. Each of them creates a request with `WebRequest.Create`, optionally sets credentials, calls `GetResponse` and copies the response stream to disk through SaveStream. Neither sets `Timeout` or `ReadWriteTimeout` on the request object. How long a hanging server can hold the caller is therefore decided entirely by the framework's defaults. Today the only caller path is a console-style tool that calls DownloadUpdate synchronously, so a stalled update server stalls the whole run. Nothing the caller passes can change that.

The fix belongs in this class, because only this class builds the requests. I want a public, settable value in seconds, stored in a private field next to the other settings. It is applied in both request builders just before `GetResponse`. Zero means "do not touch the request", so existing callers keep the platform defaults and the same behaviour. That matters because the test and example code construct the class, and the example calls DownloadUpdate, without knowing about any timeout.

Seconds match how an administrator would think about this. They also match the other integer settings such as `Periodizitaet`. Since the request properties take milliseconds, the value is multiplied by 1000. To keep that multiplication from overflowing, the setter rejects anything above `int.MaxValue / 1000`, which is 2147483 seconds, and it rejects negative values. `ArgumentOutOfRangeException` is the natural exception. The file's other setters do not validate, but none of them feed a value into a multiplication with this failure mode.

I apply the same number to `Timeout` and to `ReadWriteTimeout`. `Timeout` covers waiting for the response. `ReadWriteTimeout` covers each read from the response stream inside SaveStream, which is where a slow transfer actually hangs. Using one number keeps the option understandable. Two separate settings would be more flexible, but nothing here asks for that, and a caller thinking "give up after a minute" would expect both waits to be bounded. Both `HttpWebRequest` and `FtpWebRequest` expose these two properties, but the abstract `WebRequest` has no `ReadWriteTimeout`. So a shared helper taking the base type does not work, and the four lines appear in each builder. That duplication is small and mirrors how the two builders already repeat the credentials and certificate-callback setup.

The second part is the error text. A timeout surfaces as a `WebException` with `Status == WebExceptionStatus.Timeout`. GetHttpFile rethrows every exception and GetFtpFile rethrows `WebException`, so it reaches the catch in DownloadUpdate. There today's code stores `e.Message` into the failure XML. A read timeout inside SaveStream probably arrives as an `IOException` wrapping such a `WebException`, so I look at the exception itself and at its `InnerException`. When the limit is configured and the status is `Timeout`, the error text says in German, like the other DownloadUpdate texts, that the download of the URL was aborted after the configured number of seconds. The original message is still appended. When the limit is 0, the old text is used unchanged, even for a platform-default timeout. That keeps today's output identical for every existing caller.

For example, take `DownloadTimeout` left at 0 and a server that accepts the connection but never answers. The call waits for the framework default. It then returns status 4 (`DownloadNichtErfolgreich`) with just the platform's timeout message in `<error>`. With `DownloadTimeout = 30`, the same call returns after about 30 seconds with status 4. The error reads "Download von '<url>' wurde nach 30 Sekunden abgebrochen: " followed by that same message, escaped by `SecurityElement.Escape` as before. A second example: assigning -5 or 3000000 to `DownloadTimeout` throws `ArgumentOutOfRangeException`, and the stored value stays unchanged.

There is one wrinkle. For ftps URLs, DownloadUpdate rewrites `pstrDownloadURL` to ftp:// before calling GetFtpFile, so the timeout message shows the rewritten ftp:// form. That is the address actually contacted, and I accept it rather than keep a copy of the original string only for the message. The status codes, the success XML, the signature check and the archive path are all untouched.

SaveStream still leaves a partially written file when a read times out. It already does that today for any network failure. The next download truncates it with `FileMode.Create`, so cleaning it up is a separate concern and not part of this option.

Comments must stay true. The new field and the property get doc comments that state the unit, the meaning of 0 and the accepted range. The inserted blocks in the builders get a one-line comment saying that without a configured value the defaults stay in effect. The summary on DownloadUpdate still holds, because exceptions still become the same failure XML with status `DownloadNichtErfolgreich`.

Tests should pin down four things. A fresh instance reports `DownloadTimeout` as 0. The setter accepts 0 and 2147483 and throws for -1 and 2147484. With a positive limit, a download from a local listener that never responds returns status 4 within roughly that time, with an error starting "Download von '". With the limit at 0, the error text for an unreachable host is exactly the exception message, as before.

@@ -23,6 +23,11 @@
 
     private bool _bResumeInstallation;
     /// <summary>
+    /// Download timeout in seconds, used both for waiting on the server and for each read of the
+    /// response stream. 0 keeps the defaults of the web request classes.
+    /// </summary>
+    private int _iDownloadTimeout;
+    /// <summary>
     /// Set only by InitApplication and stays Undefined until a name is recognized. Every registry
     /// lookup, module check, connection name and log row is keyed on it.
     /// </summary>
@@ -119,6 +124,22 @@
     {
         get { return _bResumeInstallation; }
         set { _bResumeInstallation = value; }
+    }
+
+    /// <summary>
+    /// Seconds after which DownloadUpdate gives up waiting for the server or for the next data
+    /// block. 0 (the default) keeps the platform timeouts; negative values and values that do not
+    /// fit into milliseconds are rejected.
+    /// </summary>
+    public int DownloadTimeout
+    {
+        get { return _iDownloadTimeout; }
+        set
+        {
+            if ((value < 0) || (value > int.MaxValue / 1000))
+                throw new ArgumentOutOfRangeException("value", value, "[AutoupdateLib] DownloadTimeout must be between 0 and " + (int.MaxValue / 1000).ToString() + " seconds");
+            _iDownloadTimeout = value;
+        }
     }
 
     public string LocalInstallationsverzeichnis
@@ -604,7 +625,12 @@
         }
         catch(Exception e)
         {
-            strError = e.Message;
+            // A read timeout inside SaveStream may arrive wrapped in an IOException.
+            WebException webException = (e as WebException) ?? (e.InnerException as WebException);
+            if ((_iDownloadTimeout > 0) && (webException != null) && (webException.Status == WebExceptionStatus.Timeout))
+                strError = "Download von '" + pstrDownloadURL + "' wurde nach " + _iDownloadTimeout.ToString() + " Sekunden abgebrochen: " + e.Message;
+            else
+                strError = e.Message;
             strResult = "<DownloadUpdate><status>" + Convert.ToInt32(eAutoupdatestatus.DownloadNichtErfolgreich).ToString() + "</status><updatePath/><error>" + SecurityElement.Escape(strError) + "</error></DownloadUpdate>";
         }
 
@@ -636,6 +662,12 @@
             // Credentials are sent only when a user name is given; a null user name throws here.
             if (psUsername.Length > 0)
                 objRequest.Credentials = new NetworkCredential(psUsername, psPassword);
+            // Without a configured DownloadTimeout the platform defaults stay in effect.
+            if (_iDownloadTimeout > 0)
+            {
+                objRequest.Timeout = _iDownloadTimeout * 1000;
+                objRequest.ReadWriteTimeout = _iDownloadTimeout * 1000;
+            }
             objResponse = (HttpWebResponse)objRequest.GetResponse();
             // Only codes below 300 are accepted. GetResponse already throws WebException for most
             // error codes before this point.
@@ -689,6 +721,12 @@
             // ftps URL.
             objRequest.Method = WebRequestMethods.Ftp.DownloadFile;
             objRequest.EnableSsl = bEnableSsl;
+            // Without a configured DownloadTimeout the platform defaults stay in effect.
+            if (_iDownloadTimeout > 0)
+            {
+                objRequest.Timeout = _iDownloadTimeout * 1000;
+                objRequest.ReadWriteTimeout = _iDownloadTimeout * 1000;
+            }
             objResponse = (FtpWebResponse)objRequest.GetResponse();
             // Codes below 331 (SendUserCommand) count as success, which covers the 1xx and 2xx
             // replies of a started or completed transfer.
